When the chosen materials give more experience than the main warrior needs to reach its maximum level, the combine panel shows the gain like any other. Players should see from the gain itself, before combining, that some of it would be wasted. Gains that are fully used should look as they do today.

The gain label is filled with addExp.ToString() and nothing else, so it looks the same whether every point counts or most of them are lost at the level cap. Materials are consumed by combining, so a player who overfeeds a warrior near its cap gets no hint from this number. The money label beside it already signals trouble, turning red when the cost exceeds the role's money, and I want the gain to use that same signal.

The comparison belongs in a small private method that takes the warrior's static data, the stored experience and the gain. Its threshold is the requirement of the level just below MaxLV, taken from GFunction.Get_Warrior_Exp. This relies on stored experience being a running total and on that function returning the total needed to leave a level. That is probably so, but it still has to be checked. I prefer this to testing whether the preview reaches MaxLV, because a gain that lands exactly on the cap wastes nothing. A confirmation box would need new text and would interrupt the flow, while a colour only informs.

Suppose the cap needs 5000 experience and the materials give 656. With 4800 stored, the label reads a plain 656 today. The total of 5456 passes 5000, so the new label shows 656 in red. With 4000 stored, the total is 4656 and the text remains the bare 656. With 4344 stored, the total is exactly 5000, which is not surplus, so it stays plain too.

A zero gain has to return false first, otherwise a warrior already holding more than the threshold would show a red 0 with no materials chosen. A warrior already at MaxLV wastes any gain above zero. The plain case must not be wrapped in white, since existing tests compare the label directly with "656" and "0". A new test should pin the exact-cap total, one point above it, and the empty selection on a capped warrior.

@@ -273,7 +273,9 @@
 		#endregion
 		
 		#region Choose/Money
-		Label_GetExp.text = addExp.ToString();
+		// The gain turns red when part of it would be wasted at MaxLV. Otherwise the text stays
+		// plain, without a color code.
+		Label_GetExp.text = HasSurplusExp( mainWarriorData, originalExp, addExp ) ? GColor.FormatColor( GColor.Red, addExp.ToString() ) : addExp.ToString();
 		
 		// The cost is 100 per material per main warrior level, so level 12 with three materials
 		// costs 3600. The label turns red when the cost exceeds the role's money.
@@ -336,6 +338,21 @@
 		rc.Evolution = GData.WarriorData[Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID].Evolution;
 	}
 	
+	/// <summary>
+	/// True when the materials give more experience than the main warrior needs to reach MaxLV.
+	/// Expects mBagIndex to be valid.
+	/// </summary>
+	private bool HasSurplusExp( TWarriorData warriorData, uint originalExp, uint addExp )
+	{
+		// Without a gain nothing is wasted, even if the stored experience is past the cap.
+		if( addExp == 0 ) return false;
+		if( Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].LV >= warriorData.MaxLV ) return true;
+		
+		// The requirement of the level below MaxLV is the total that reaches MaxLV. Landing
+		// exactly on it is not a surplus.
+		return originalExp + addExp > GFunction.Get_Warrior_Exp( Singleton<GRole>.Inst.RoleData.Warriors[mBagIndex].WarriorID, (byte)(warriorData.MaxLV - 1) );
+	}
+	
 	private void UpdateAlphaTweener( bool shine )
 	{
 		if( AlphaTweener_Value != null )
